The rank table gives screens an icon sprite name but nothing for the rank's localized name, so the ranks permissions screen builds that text key itself from the sprite name, using culture-dependent lower-casing. Callers should be able to get the name key for any rank here, identical on every device language. Existing sprite lookups must not change.

RankSprites answers one question: which sprite belongs to a rank. The ranks permissions item context also needs the rank's localized name, and it gets there by formatting "ranks-{0}" with the sprite name passed through ToLower(). The rule that ties text keys to sprite names therefore lives in a caller, although it depends entirely on the values in this table. Any other screen that wants to print a rank name has to repeat it.

The repeated rule also has a trap. ToLower() follows the current culture, and under Turkish a capital I becomes a dotless ı. "Intelligence" then yields "ranks-ıntelligence", which probably matches no text entry. I put the rule next to the table as GetRankNameKey and lower-case with ToLowerInvariant(), so the key depends only on the rank. For LeaderReserveKernel the caller's expression gives "ranks-leaderreservekernel", and the new method gives the same string; for "Intelligence" it gives "ranks-intelligence" under every culture.

I considered a second dictionary holding the keys, but it would be another list to keep in step with the first, and a rank added to only one of them would fail on one screen and work on another. Deriving the key from RankSprites avoids that. Invited needs a decision: its sprite is "Recruit", so its key comes out as "ranks-recruit", the same as for a recruit. That is what the caller's expression produces today, and I have no evidence that a separate invited text exists, so I keep it and say so in the comment.

The method reads through the indexer, so an unmapped rank throws KeyNotFoundException just as a sprite lookup does; the header comment has to cover both lookups now. RankSprites keeps its name, type and entries, so callers that index it get what they get today. The permissions screen keeps its own expression until it is moved over separately. A test should pin the keys for LeaderReserveKernel and Invited, check Intelligence with the current culture set to tr-TR, and confirm that an undefined rank value throws.

@@ -1,6 +1,7 @@
 /*
- * Maps each alliance rank id to the name of the sprite used for its icon. Lookup is through the
- * dictionary indexer, so any rank id missing from the table throws KeyNotFoundException.
+ * Maps each alliance rank id to the name of the sprite used for its icon and to the localization
+ * key of its name. Both lookups go through the dictionary indexer, so any rank id missing from the
+ * table throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using Assets.Model.Gameplay.Alliances.Data;
@@ -30,5 +31,20 @@
                                                                                  {AllianceMemberRankId.Trainee, "Trainee"},
                                                                                  {AllianceMemberRankId.Invited, "Recruit"}
                                                                              };
+
+        /// <summary>
+        /// Format of the localization keys of rank names; the argument is the lower-case sprite name.
+        /// </summary>
+        private const string RankNameKeyFormat = "ranks-{0}";
+
+        /// <summary>
+        /// Returns the localization key of the rank's name. The key follows the sprite name, so
+        /// invited players share the recruit key. Lower-casing is culture-invariant: under Turkish
+        /// rules "Intelligence" would otherwise start with a dotless i and miss its text.
+        /// </summary>
+        public static string GetRankNameKey(AllianceMemberRankId rankId)
+        {
+            return string.Format(RankNameKeyFormat, RankSprites[rankId].ToLowerInvariant());
+        }
     }
 }
